The reward popup always plays its whole reveal at normal speed. Players who open many boxes or spin the roulette repeatedly have to sit through it each time, and tapping the screen does nothing to hurry it along.

Let a tap anywhere during the reveal make the rest play quickly, on every path that shows this popup. The tutorial step that waits for the reveal to end should follow the shortened time. A tap in the first moments should not count, and designers should be able to tune the behaviour or switch it off on the prefab.

The reveal is one Animation clip on the popup object. The end of InitData collapses the halo parent, hides _showLater, and calls Play on the default clip. Nothing there touches the playback speed or looks at input, so once the clip starts it runs for its full length whatever the player does. That is fine the first time and tedious the tenth.

The treasure-box path adds a second clock. Right after InitData, SetInfo schedules ShowLaterObject through Invoke with a delay equal to the clip length. ShowLaterObject asks the tutorial for its next step. The delay is worked out once, on the assumption that the clip plays at normal speed. If I change the speed and leave the Invoke alone, the reveal finishes early and the tutorial lags behind it, so the two have to move together.

The obvious alternative is a true skip: set the animation's time to its end and sample it. I don't want that here. _showLater is hidden before the clip plays, and ShowLaterObject, despite its name, does not switch it back on. The clip probably does that, through a curve or an animation event, and a jump in time can miss events. Raising the speed of the AnimationState still plays every part of the clip, only faster, so whatever the clip does along the way still happens.

For the tap itself I poll Input.GetMouseButtonDown(0), which also answers to the first touch on a device. A dedicated button covering the screen would mean a prefab change and a collider that could compete with the existing buttons. Polling needs neither. A press on an OK button during the reveal both speeds up the clip and goes on to work as a button press, which does no harm.

I put the polling in a coroutine and not in an Update method. The popup derives from LPCommonPopup, which may well have an Update of its own, and declaring another here could hide it. A coroutine also lives only as long as the reveal, so there is no per-frame cost once the popup is sitting still. It is started by name, which suits a file that already uses Invoke with strings, and it lets me stop an earlier watcher by the same name when the popup is set up again while one is running.

The start sequence exists twice today, once in InitData and once in setTest, with the same halo scale, the same hiding of _showLater and the same Play call. Both need the speed reset and the watcher, so I gather that sequence into one StartReveal method and call it from both. In setTest the halo scale is now set just after the object is activated and not just before. It all happens within the same call, so I expect no visible difference.

The speed reset matters because the AnimationState keeps its speed between plays. If the popup object is reused after a fast-forwarded reveal, the next one would otherwise start fast and the Invoke delay would be wrong again. StartReveal therefore sets the speed to 1 before every Play, even when the fast-forward is switched off.

Two values become public fields, so they appear in the inspector like the popup's other settings. One is the speed after a tap, 6 by default, and a value of 1 or less means the watcher is never started. The other is the time at the start during which taps are ignored, 0.3 seconds by default. That grace period is there because people often tap twice to open something, and the second tap should not rush a reveal they have barely seen. An existing prefab that has no stored value for these fields takes the defaults from the script.

Take a clip of 3 seconds on the treasure-box path and a tap 1 second in. Today the tap has no effect on the reveal: it ends at 3 seconds and ShowLaterObject runs at 3 seconds. With the new behaviour, 2 seconds of clip remain, and at speed 6 they take about 0.33 seconds. The clip ends at about 1.33 seconds, and the Invoke is cancelled and scheduled again for that same moment. With a tap at 0.2 seconds and no other, the tap falls inside the grace period and both still end at 3 seconds.

Only the treasure-box path and setTest schedule ShowLaterObject, yet every path through InitData gets the watcher. So the fast-forward must not create a tutorial request where there was none. I check IsInvoking first and only reschedule a call that is already pending. The lobby also opens this popup for exchange rewards through SetExchangeItemInfo, and there a tap should just speed up the clip. The signatures of the public methods stay as they are, so that call needs no attention.

Order is worth a thought, since SetInfo schedules the Invoke after InitData returns, by which time the coroutine has already started. The watcher yields one frame before it looks at any input, so the pending call is always in place when a tap is first considered. The same wait keeps it from reading a press that belongs to the frame in which the popup is set up.

The loop also needs a sound end. A clip that plays once stops by itself and isPlaying turns false, but one set to loop or to hold its last pose would keep isPlaying true indefinitely. I therefore also stop watching when the state's time reaches its length. Since the speed is 1 until the tap, the state's time doubles as seconds elapsed, so the grace period needs no separate timer. After one accepted tap the watcher finishes, and further taps change nothing.

The coroutine stops if the popup object is deactivated, whereas a pending Invoke does not. That is already how the Invoke behaves and I leave it so, because the comment on the close handler says the step is asked for both at the end of the animation and on close. What I still have to check on the prefab is whether the halo or the particles run on clips of their own. Those would keep their normal speed, which is probably acceptable for a background effect.

A test should pin down four things with a clip of known length. A tap after the grace period should end the reveal and fire ShowLaterObject once at the shortened time. A tap inside the grace period should change nothing. A second reveal on the same object should start at speed 1 after a fast-forwarded one. And with the speed field at 1, no tap should have any effect. The comments that describe the Invoke delay and the callers of ShowLaterObject also have to mention the fast-forward, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * own buttons and then calls InitData, which resets layout, picks sprites and text by reward type,
  * and starts the animation and sound. The exchange and roulette setters each clear the other's
  * stored message. OnTurnTableCloseClick later reads those messages to decide on the go-to-mail
- * dialog, and passes on the stored coin and ruby amounts.
+ * dialog, and passes on the stored coin and ruby amounts. A tap while the reveal is playing makes
+ * the rest of it run faster, whichever source opened the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,17 @@
     public GameObject ShareBtn;
     
     public UILabel _countLabel;
+
+    /// <summary>
+    /// Playback speed of the reveal after the player taps. A value of 1 or less turns the
+    /// fast-forward off.
+    /// </summary>
+    public float _revealFastSpeed = 6f;
+    /// <summary>
+    /// Seconds from the start of the reveal during which taps are ignored, so that a double tap on
+    /// the button that opened the popup does not rush it.
+    /// </summary>
+    public float _revealTapDelay = 0.3f;
 
     // 回りくどいロジックだがこれで取りあえず
     private TurnTableMaterialRewardBean _turnRewardExchangeItem;
@@ -87,7 +100,8 @@
         _awardTexture.SetActive(false);
         InitData(info.nRewardType);
         // The delay is the length of the popup's default Animation clip, the same clip InitData
-        // has just started, so ShowLaterObject runs when the reveal ends.
+        // has just started, so ShowLaterObject runs when the reveal ends. If the player taps,
+        // FastForwardReveal schedules it again for the earlier end.
         Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
     }
     // 交換所アイテムを加工
@@ -289,36 +303,96 @@
         }
             
 
+        StartReveal();
+
+        Speaker.instance.Play(SoundTags.IG_FX_WIN_GIFT);       
+    }
+
+    /// <summary>
+    /// テスト用。
+    /// </summary>
+    public void setTest()
+    {
+        transform.localPosition = Vector3.zero;
+        gameObject.SetActive(true);
+        StartReveal();
+        Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
+    }
+
+    /// <summary>
+    /// Called only by name through Invoke, so the strings in SetInfo, setTest and
+    /// FastForwardReveal must match this method name.
+    /// </summary>
+    private void ShowLaterObject()
+    {
+        Logger.Log("ShowLaterObject");
+        TutorialManager.instance.NextStep(TutorialManager.TutorialStep.Outside_6, false);
+    }
+
+    /// <summary>
+    /// Plays the reveal at normal speed and, unless the fast-forward is turned off, starts
+    /// watching for a tap.
+    /// </summary>
+    private void StartReveal()
+    {
+        Animation reveal = GetComponent<Animation>();
+
         // The halo parent starts collapsed in x and y, and _showLater starts hidden, before the
         // default clip plays from the start.
         _halo_parent.transform.localScale = new Vector3(0f, 0f, 1f);
         _showLater.SetActive(false);
-        GetComponent<Animation>().Play();
-
-        Speaker.instance.Play(SoundTags.IG_FX_WIN_GIFT);       
-    }
-
-    /// <summary>
-    /// テスト用。
-    /// </summary>
-    public void setTest()
-    {
-        transform.localPosition = Vector3.zero;
-        _halo_parent.transform.localScale = new Vector3(0f, 0f, 1f);
-        gameObject.SetActive(true);
-        _showLater.SetActive(false);
-        GetComponent<Animation>().Play();
-        Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
-    }
-
-    /// <summary>
-    /// Called only by name through Invoke, so the string in SetInfo and setTest must match this
-    /// method name.
-    /// </summary>
-    private void ShowLaterObject()
-    {
-        Logger.Log("ShowLaterObject");
-        TutorialManager.instance.NextStep(TutorialManager.TutorialStep.Outside_6, false);
+
+        // The state keeps its speed between plays, so an earlier fast-forward is undone here.
+        reveal[reveal.clip.name].speed = 1f;
+        reveal.Play();
+
+        // Started and stopped by name, so both strings must match the method name.
+        StopCoroutine("WatchRevealTap");
+        if (_revealFastSpeed > 1f)
+        {
+            StartCoroutine("WatchRevealTap");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the first tap that counts while the reveal is playing, then fast-forwards once.
+    /// </summary>
+    private IEnumerator WatchRevealTap()
+    {
+        Animation reveal = GetComponent<Animation>();
+        AnimationState state = reveal[reveal.clip.name];
+
+        // Waiting one frame lets SetInfo schedule ShowLaterObject before any tap is handled.
+        yield return null;
+
+        // The time check ends the loop for clips that loop or hold their last pose, where
+        // isPlaying stays true.
+        while (reveal.isPlaying && state.time < state.length)
+        {
+            // The speed is still 1 here, so the clip time equals the seconds since the start.
+            if (Input.GetMouseButtonDown(0) && state.time >= _revealTapDelay)
+            {
+                FastForwardReveal(state);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Speeds the clip up instead of jumping to its end, so that everything the clip does on the
+    /// way still happens.
+    /// </summary>
+    private void FastForwardReveal(AnimationState state)
+    {
+        state.speed = _revealFastSpeed;
+
+        // Only a call that is already pending is moved; the exchange and roulette paths have none.
+        if (IsInvoking("ShowLaterObject"))
+        {
+            CancelInvoke("ShowLaterObject");
+            Invoke("ShowLaterObject", (state.length - state.time) / _revealFastSpeed);
+        }
     }
 
     /// <summary>
